The bulk create, update and delete operations on the database contract answer with a bare Boolean. When one returns false, nothing records which operation failed, how many items were involved, or whether the caller had supplied its own context, so a failed sync leaves nothing to work from. Callers of these three operations should be able to opt in to a warning in the standard .NET trace output carrying those facts, and for deletes some of the ids. The returned value must stay the same, existing calls must behave as they do today, and existing implementations must keep compiling.

The contract has three bulk writes that report success only as a Boolean: CreateItemsAndUpdateModel, DeleteItems and UpdateItemsAndUpdateModel. A false from any of them says that something went wrong and no more. The facts that would help first, namely the operation, the size of the batch and whether a DbContext was passed, are all known at the call and lost as soon as it returns. The integration sync, for instance, assigns the result of CreateItemsAndUpdateModel to a success variable, and that single bit is all the contract gives it.

The obvious place for diagnostics would be a new member on IDBApi, but DBApi implements this interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, yet it needs a recent language version and runtime, and the use of System.Data.Entity suggests this project probably targets something older. Extension methods on IDBApi avoid both problems: they work over any implementation and ask nothing of it. I put them in a static class, DBApiDiagnostics, beside the interface, so the contract and its traced variants are read together.

The variants are CreateItemsWithTrace, UpdateItemsWithTrace and DeleteItemsWithTrace. They need distinct names, because an extension with the same signature as an instance method is never chosen, and a silent no-op would be worse than nothing. It also makes tracing a deliberate choice: code that calls the plain members keeps its present behaviour exactly, and gets no warning until it switches. I mention the variants in the comments on the three members so that someone reading the contract finds them.

For output I use TraceSource from System.Diagnostics, so no logging library comes into a contract file. A TraceSource created with only a name is off by default, which would make the feature look broken, so I give it a default level of Warning. The source is called DBApi, and the application's trace configuration can direct or silence it under that name. Success writes nothing, since a line for every good batch would bury the failures.

Take DeleteItems with ids 4 and 9, no context, and an implementation that returns false. Today the caller receives false and nothing else. Through DeleteItemsWithTrace it still receives false, and the source writes "DeleteItems returned false for 2 item(s) without a caller-supplied context; first ids: 4, 9". If CreateItemsWithTrace is given three items and the implementation returns true, the result is true and no event is written.

Counting needs care, because the arguments are IEnumerable and may be lazy; the integration sync passes the result of a Select. Counting such a sequence and then handing it on would run it twice, and could build different item objects the second time. Each variant therefore copies the sequence into a list once, and uses that list for both the count and the call. The cost is that a null sequence fails in ToList with an ArgumentNullException before the implementation is reached; that concerns only the new methods, and a null batch has no meaningful count anyway.

Only deletes list ids, because there the ids are the argument itself. For items I would have to rely on a member of IDataBaseItem, which I prefer not to assume here, so create and update report the count alone. The id list stops at ten, so a large delete does not produce an enormous line, while the count still gives the full size. Exceptions from the underlying call pass through untouched and untraced: they already carry their own message and stack, and the gap is the silent false. UpdateItems returns void, so it has no outcome to report and gets no variant.

A test should use a stub IDBApi and a listener attached to the DBApi source through configuration. It should pin that false yields exactly one warning with the right operation, count and context wording, that true yields none, and that the result is passed back unchanged in both cases. It should also check that the context reaches the stub, that a lazy sequence is enumerated once, and that a delete of more than ten ids names only the first ten.

@@ -3,10 +3,13 @@
  * IMdbService and IDisposable, and adds members working with an Entity Framework DbContext.
  * Several of these overload inherited calls by adding a DbContext parameter, so the same operation
  * can run on a caller-supplied context or without one.
+ * DBApiDiagnostics below adds traced variants of the bulk writes that return only a Boolean.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
+using System.Linq;
 using TORBEVIA.Core;
 using TORBEVIA.Media;
 using Contracts;
@@ -53,17 +56,21 @@
         IEnumerable<Int32> GetItemsId(PartitionEnum partition, Int32 category_id, Int32 archive = 0,
             List<FieldOperation> filters = null, DbContext context = null);
         IDataBaseItem[] GetItems(IEnumerable<Int32> identity, DbContext context);
+        /// <summary>
+        /// The result does not say what failed; CreateItemsWithTrace also traces a false result.
+        /// </summary>
         Boolean CreateItemsAndUpdateModel(IEnumerable<IDataBaseItem> items);
         /// <summary>
         /// Adds an optional DbContext to the inherited DeleteItems(identities); DeleteItem takes a
-        /// single id.
+        /// single id. DeleteItemsWithTrace also traces a false result.
         /// </summary>
         bool DeleteItems(IEnumerable<Int32> identities, DbContext context = null);
         bool DeleteItem(Int32 identity);
 
         /// <summary>
         /// Overloads the inherited UpdateItems(items) with a required context; the AndUpdateModel
-        /// variant makes context optional and returns Boolean.
+        /// variant makes context optional and returns Boolean; UpdateItemsWithTrace also traces a
+        /// false result of that variant.
         /// </summary>
         void UpdateItems(IEnumerable<IDataBaseItem> items, DbContext context);
         Boolean UpdateItemsAndUpdateModel(IEnumerable<IDataBaseItem> items, DbContext context = null);
@@ -80,4 +87,45 @@
         List<PlayHistory> GetLorviroBookingPlayHistory(List<string> available_bookings);
         String GetParameter(String name);
     }
+
+    /// <summary>
+    /// Opt-in variants of the bulk writes that report a false result to the "DBApi" trace source.
+    /// They are extensions, so implementations of IDBApi have nothing to add.
+    /// </summary>
+    public static class DBApiDiagnostics
+    {
+        private const Int32 MaxTracedIds = 10;
+        private static readonly TraceSource Source = new TraceSource("DBApi", SourceLevels.Warning);
+
+        public static Boolean CreateItemsWithTrace(this IDBApi api, IEnumerable<IDataBaseItem> items)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again for the count.
+            var list = items.ToList();
+            return Report("CreateItemsAndUpdateModel", list.Count, null, "", api.CreateItemsAndUpdateModel(list));
+        }
+
+        public static Boolean UpdateItemsWithTrace(this IDBApi api, IEnumerable<IDataBaseItem> items, DbContext context = null)
+        {
+            var list = items.ToList();
+            return Report("UpdateItemsAndUpdateModel", list.Count, context, "", api.UpdateItemsAndUpdateModel(list, context));
+        }
+
+        public static Boolean DeleteItemsWithTrace(this IDBApi api, IEnumerable<Int32> identities, DbContext context = null)
+        {
+            var ids = identities.ToList();
+            var detail = "; first ids: " + String.Join(", ", ids.Take(MaxTracedIds));
+            return Report("DeleteItems", ids.Count, context, detail, api.DeleteItems(ids, context));
+        }
+
+        private static Boolean Report(String operation, Int32 count, DbContext context, String detail, Boolean succeeded)
+        {
+            if (!succeeded)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} returned false for {1} item(s) {2} a caller-supplied context{3}",
+                    operation, count, context == null ? "without" : "with", detail);
+            }
+            return succeeded;
+        }
+    }
 }
